Starting an OSS upload decides whether the saved transferred length is stale before the secret parameters have been answered, so a first start can fail on an empty field and a later one can trust old data. That decision must rest on the answer that belongs to the start, and the upload must not begin if saving the corrected length fails; that failure is handled like a failed answer. While an answer is pending, another start must not ask again. Continuing a task that never got its parameters must ask for them. The bytes already on the server must count every listed part, however many there are.

The trouble sits in the order of work inside InitiateMultipartUpload. It calls GetSecretUpLoadOSSParamAsync and on the very next statement reads OSSClientParam.ExistInOSS. The only assignment of that field I know of is in InitiateMultipartUpload_getsecretcompleted, which takes a completed-event argument, so the request is asynchronous and the answer probably arrives some time after the call returns. The check is therefore made against whatever the field held before the question was asked.

On the first start of a task the field is null, so unless the answer wins the race, the read throws a NullReferenceException. The last statement, which puts switchUploadObj to InitUpoad, is then never reached. Meanwhile the request is already out, and its completion still starts the multipart upload, so the caller sees a failure while the upload may be running behind its back.

On a second start the failure is quieter. Say the saved TransSuccessedLength is 12582912, the earlier answer had ExistInOSS true, and the new answer says false. The present lines look at the old answer, see true and leave 12582912 in place, and the upload then begins against a file OSS does not hold. With the check moved into the completion, the new answer is examined, the length becomes 0 and is handed to taskCallBack.UpdateFileInfo before StartMultipartUpload runs.

So the reset belongs in the completion handler, between receiving the result and starting the upload. I considered blocking in InitiateMultipartUpload until the answer is there, but the handler may be delivered on the same thread that would be waiting, which would deadlock. A null check around the existing read would hide the exception and skip the reset in exactly the case where it matters, so that is no answer either.

Moving the reset changes which thread it runs on, and that matters for errors. Today an exception from UpdateFileInfo goes up to whoever called DoTranfer. In the completion there is nobody useful above me, and an unhandled exception on a callback thread can end the process. I therefore catch it and pass it to HandleException, the same route a failed answer takes, and I do not start the upload, because its saved position would be wrong.

There is a small trap in that path. The reset writes 0 into DestFileBaseInfo before it saves, and it is skipped when the length is already 0. If the save throws and the 0 stays in memory, the next attempt sees 0, skips the save, and the stored record keeps the old number for good. So I put the old length back when the save fails and let the exception travel on. For 12582912 that means the object again holds 12582912 and the next attempt tries the save once more.

OSSClientParam is assigned only after the reset has gone through. That keeps the meaning of the field simple: it is filled when an answer has been received and acted upon. A null result, which the present lines would store before calling StartMultipartUpload, now fails in the reset and ends in HandleException as well, which seems the better place for it.

The state field already has a value that suits the waiting period. DoTranfer does nothing for TaskUploadSecret, yet InitiateMultipartUpload never uses it; it goes straight to InitUpoad, for which a further DoTranfer sends a second request. I set TaskUploadSecret before the request goes out and InitUpoad once the answer has been dealt with, whether it was good or bad. Setting it before the call also covers an answer delivered synchronously, since a later assignment would overwrite what the completion had set and leave the task idle forever.

If GetSecretUpLoadOSSParamAsync itself throws, no completion will come, so the state goes back to InitUpoad and the exception is rethrown to the caller. I prefer the existing enum value to a separate flag, because a flag would have to be kept in step with a switch that already expresses the idea. The field is protected, so I still have to check that nothing else in the hierarchy depends on seeing InitUpoad while the request is pending.

ContinueTranfer has the matching gap. It sets ProcessStatus to Transporting and then resends blocks only if PostedBlock holds any. A task whose parameter request failed has probably posted none, so continuing it shows a transfer in progress that does nothing at all. When there is no posted block and no OSSClientParam, I hand over to DoTranfer and return. The state switch then does the right thing by itself: it asks again after a failure and stays quiet while an answer is on its way. When blocks exist, the loop runs as before.

The second input to the resume position is ListPartsCompleted. It sums the sizes in a single listing and stores the sum in ProcessedCompeltedBytes, but OSS returns parts in pages, by default at most 1000 per response. With 1500 stored parts of 6291456 bytes each, the present lines yield 6291456000 where the server holds 9437184000. The new lines follow IsTruncated, ask for the next page with NextPartNumberMarker and carry the total along, ending at 9437184000. For two parts of 6 MiB and 2 MiB the result is 8 MiB either way.

I carry the running total in the callback and write ProcessedCompeltedBytes only after the last page. Adding each page to the property directly would expose half totals and would count twice if the listing were run again. Bucket, key and upload id for the follow-up request come from the listing itself, so I need no assumption about how the first request is built. A failure on any page is still discarded and leaves the property unchanged, exactly as a failure of the single page does now; I do not want to widen this work into error reporting for the listing.

Outside the start and resume path, callers should notice little. The helper that creates these objects and sets MainKey on them is untouched, since no public member changes its name or signature. What does differ is that a first start no longer throws on the empty field, that a failed save of the corrected length reaches HandleException instead of the caller, and that a start during a pending request is ignored. The comments describing who reads ExistInOSS and what the states mean become false, so they have to follow.

Tests should pin down the order: with a saved length of 12582912 and an answer of ExistInOSS false, UpdateFileInfo sees 0 before the multipart start, and with true it is not called. A save that throws should leave 12582912 in the object, keep OSSClientParam null on a first start and prevent the upload. Two DoTranfer calls before an answer should produce one request, and a third after an error should produce another. Continuing an empty task after an error should ask once. For listings, one page, two pages and a failure on the second page cover the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Uploads a file to Aliyun OSS in blocks of 6 MiB, building on the task-based upload it derives
  * from. DoTranfer calls InitiateMultipartUpload when the state field is past its first two values.
- * That method asks for the OSS secret parameters and resets the saved transferred length when the
- * file is not yet in OSS. InitiateMultipartUpload_getsecretcompleted keeps a successful result and
+ * That method asks for the OSS secret parameters, and DoTranfer stays idle until they are answered.
+ * InitiateMultipartUpload_getsecretcompleted resets the saved transferred length when the file is
+ * not yet in OSS, keeps a successful result and
  * starts the multipart upload. Each block built here carries the shared OssClient, part size and
  * dispatch center, and reports progress, completion and cancellation to handlers of the upload
  * base. ContinueTranfer resends unfinished blocks, and TransCompelte clears the statistics and
@@ -27,8 +28,8 @@
         public string UpLoadId { get; private set; }
         public UploadPartContext UploadContext { get; private set; }
         /// <summary>
-        /// Filled only by a successful secret-parameter completion; InitiateMultipartUpload reads
-        /// its ExistInOSS.
+        /// Filled only by a successful secret-parameter completion, after its ExistInOSS has been
+        /// used to correct the saved transferred length; null means no start has got that far.
         /// </summary>
         public AliYunOSSClientParam OSSClientParam;
         /// <summary>
@@ -45,7 +46,9 @@
         protected SwitchUploadObj switchUploadObj;
         /// <summary>
         /// State read by DoTranfer: TaskUoploadInit and TaskUploadSecret make it do nothing, any
-        /// other value starts InitiateMultipartUpload, which sets InitUpoad.
+        /// other value starts InitiateMultipartUpload. That method sets TaskUploadSecret while the
+        /// secret parameters are being fetched; InitUpoad follows once the answer, good or bad,
+        /// has been dealt with.
         /// </summary>
         protected enum SwitchUploadObj
         {
@@ -118,16 +121,54 @@
         //分块上传采取的是异步回调获取secretkey的方式，
         private void InitiateMultipartUpload_getsecretcompleted(object sender, GetSecretUpLoadOSSParamCompletedEventArgs o)
         {
-            // Only on success are the parameters kept and the multipart upload started; an error
-            // goes to HandleException and leaves OSSClientParam as it was.
-            if (o.Error == null)
-            {
-                OSSClientParam = o.Result;
+            // Only on success are the parameters kept and the multipart upload started; an error,
+            // in the answer or in saving the corrected length, goes to HandleException and leaves
+            // OSSClientParam as it was.
+            Exception error = o.Error;
+            if (error == null)
+            {
+                try
+                {
+                    this.ResetSavedLengthIfNotInOSS(o.Result);
+                    OSSClientParam = o.Result;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            // The answer has been dealt with, so from here on DoTranfer may ask again.
+            switchUploadObj = SwitchUploadObj.InitUpoad;
+            if (error == null)
+            {
                 this.StartMultipartUpload();
             }
             else
             {
-                HandleException(o.Error);
+                HandleException(error);
+            }
+        }
+        /// <summary>
+        /// A file not yet in OSS has nothing to resume from, so a nonzero transferred length is
+        /// set back to 0 and saved through the task callback; the save is skipped when it is
+        /// already 0.
+        /// </summary>
+        private void ResetSavedLengthIfNotInOSS(AliYunOSSClientParam param)
+        {
+            if (param.ExistInOSS == false && this.DestFileBaseInfo.TransSuccessedLength != 0)
+            {
+                var savedLength = this.DestFileBaseInfo.TransSuccessedLength;
+                this.DestFileBaseInfo.TransSuccessedLength = 0;
+                try
+                {
+                    taskCallBack.UpdateFileInfo(this.DestFileBaseInfo);
+                }
+                catch
+                {
+                    // Keep the old length, otherwise the next attempt would skip the save.
+                    this.DestFileBaseInfo.TransSuccessedLength = savedLength;
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -135,20 +176,20 @@
         /// </summary>
         private void InitiateMultipartUpload()
         {
-            this.GetSecretUpLoadOSSParamAsync();
-            // A file not yet in OSS has nothing to resume from, so a nonzero transferred length is
-            // set back to 0 and saved through the task callback; the save is skipped when it is
-            // already 0.
-            if(OSSClientParam.ExistInOSS==false)
-            {
-                if (this.DestFileBaseInfo.TransSuccessedLength != 0)
-                {
-                    this.DestFileBaseInfo.TransSuccessedLength = 0;
-                    taskCallBack.UpdateFileInfo(this.DestFileBaseInfo);
-                }
-            }
+            // Set before the request goes out, so that an answer arriving at once is not
+            // overwritten; everything that depends on the answer happens in its completion.
+            switchUploadObj = SwitchUploadObj.TaskUploadSecret;
             
-            switchUploadObj = SwitchUploadObj.InitUpoad;
+            try
+            {
+                this.GetSecretUpLoadOSSParamAsync();
+            }
+            catch
+            {
+                // No completion will follow, so DoTranfer must be able to ask again.
+                switchUploadObj = SwitchUploadObj.InitUpoad;
+                throw;
+            }
         }
 
 
@@ -206,13 +247,32 @@
         }
         private void ListPartsCompleted(IAsyncResult e)
         {
+            this.AddListedParts(e, 0);
+        }
+        /// <summary>
+        /// Ends one page of the part listing and adds it to listedBytes, the sum of the pages
+        /// before it. A truncated page asks for the next one; only the last page sets
+        /// ProcessedCompeltedBytes.
+        /// </summary>
+        private void AddListedParts(IAsyncResult e, long listedBytes)
+        {
             try
             {
                 var r = Oss_Client.EndListParts(e);
                 // Bytes already on the server are the sum of the listed part sizes, e.g. parts of
-                // 6 MiB and 2 MiB give 8 MiB; any exception is discarded and the value stays
-                // unchanged.
-                this.ProcessedCompeltedBytes = r.Parts.Sum(p => p.Size);
+                // 6 MiB and 2 MiB give 8 MiB; an exception on any page is discarded and the value
+                // stays unchanged.
+                long total = listedBytes + r.Parts.Sum(p => p.Size);
+                if (r.IsTruncated)
+                {
+                    var nextRequest = new ListPartsRequest(r.BucketName, r.Key, r.UploadId)
+                    {
+                        PartNumberMarker = r.NextPartNumberMarker,
+                    };
+                    Oss_Client.BeginListParts(nextRequest, next => this.AddListedParts(next, total), null);
+                    return;
+                }
+                this.ProcessedCompeltedBytes = total;
             }
             catch
             {
@@ -247,6 +307,13 @@
             // completed are sent again, while completed ones only refresh their percent and the
             // UI.
             this.ProgressTimeInterval = new ProgressTimeInterval(0, 1000);
+            // Without parameters and blocks the upload never got going: DoTranfer asks for the
+            // parameters again, or does nothing while an answer is still pending.
+            if (this.OSSClientParam == null && (this.PostedBlock == null || this.PostedBlock.Count == 0))
+            {
+                this.DoTranfer();
+                return;
+            }
             if (this.PostedBlock != null && this.PostedBlock.Count > 0)
             {
                 foreach (var i in PostedBlock)
